When a probe is loaded from XML, the search for its saved connection is tangled into the attribute reading: the same id text is parsed twice and the same cast is written twice. Make that search read as one step, with the same connections found and the same failures as today.

When the connection id attribute is present, FromXElement asks the diagram for an item with that id, casts the result to DiagramConnectionViewModel and stores it in Connection. It then tests the field it has just written, and if that is null it builds the Guid again from the same attribute text, asks the paste list and casts again. The rule is simply "diagram first, then the items being pasted", but it is spread over two assignments to a public field, with Connection doubling as a scratch variable.

I want the lookup in a private method, FindMeasuredConnection, which takes an id that is already parsed and returns the connection or null. FromXElement is then left with parsing the attribute and assigning the result once. A local Guid inside the existing block would get rid of the second parse, but the repeated cast and the test on the field would stay. The two sources fit a null-coalescing expression well, because each cast yields null for a missing item and also for an item of another type. The paste list is therefore still consulted in both cases, and only then.

Take an attribute holding a valid id that only the paste list knows. Today the text is parsed, GetItem gives no connection, Connection becomes null, the text is parsed again and the paste list supplies the object. With the new lines the text is parsed once and Connection goes straight to that same object. For the text "abc", new Guid throws FormatException before any lookup, both now and afterwards, so I keep the parsing in FromXElement and leave the comment about the exception beside it.

An id unknown to both sources still leaves Connection null, and a missing attribute still leaves it untouched. A test should pin down four cases: found in the diagram, found only in the paste list, a diagram item that is not a connection falling through to the paste list, and malformed text throwing. DiagramViewModel reads probe.Connection when items are removed, so the field itself stays as it is.

@@ -84,15 +84,8 @@
             XAttribute xattribute = xelement.Attribute(ConnectionIdAttributeName);
             if (xattribute != null)
             {
-                // new Guid throws FormatException if the attribute is not a valid Guid string. A
-                // connection not found among diagram items is looked up among the items being
-                // pasted.
-                Connection = Diagram.GetItem(new Guid(xattribute.Value)) as DiagramConnectionViewModel;
-                if (Connection == null)
-                {
-                    Connection = Diagram.GetItemFromPasteList(new Guid(xattribute.Value))
-                                                    as DiagramConnectionViewModel;
-                }
+                // new Guid throws FormatException if the attribute is not a valid Guid string.
+                Connection = FindMeasuredConnection(new Guid(xattribute.Value));
             }
 
             xattribute = xelement.Attribute(ChannelIndexAttributeName);
@@ -121,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// A connection not found among diagram items is looked up among the items being pasted.
+        /// Returns null if neither has it.
+        /// </summary>
+        private DiagramConnectionViewModel FindMeasuredConnection(Guid id)
+        {
+            return Diagram.GetItem(id) as DiagramConnectionViewModel
+                ?? Diagram.GetItemFromPasteList(id) as DiagramConnectionViewModel;
+        }
+
         public void Attach(DiagramConnectionViewModel connection, int channelIndex)
         {
             // Connection is set first because UpdatePosition reads it.
